Grid can only be drawn whole. Draw submits every triangle each time, so a 256-cell landscape sends 131072 triangles even when the camera sees one corner of it. I'd like a second Draw that takes a BoundingFrustum, given in the grid's own space, and submits only the parts of the grid that can be in view, heights included. The face counter should then count only what was submitted. The parameterless Draw must keep drawing the whole grid with the same vertices and triangles, although triangle order inside larger grids may change.

Draw makes exactly one DrawIndexedPrimitives call, with start index 0, all (dimension + 1)² vertices and 2 * dimension² triangles. Nothing about the camera reaches the class, so the cost is the same whether the whole grid fills the screen or only a corner of it. The landscape sets Dimension to 256, which makes 131072 triangles over 66049 vertices per draw, and counterFacesGrid rises by that full amount each time.

To submit less, I need pieces of the grid that can be tested and drawn separately. The index array today is laid out cell by cell, with cell (x, y) starting at slot 6 * (x * dimension + y). One index range therefore covers a stretch of cells along y, and then the next x. A compact square of cells is scattered over as many ranges as it is wide, and that is the obstacle.

The cheapest answer would be to cut the existing order into slabs, a few values of x wide and the full grid long. That needs no reordering at all. The boxes would be poor, though: on the landscape each slab would run across the full 1024 units in Z, and a camera looking along X would touch nearly all of them. Square patches follow the view much better, so I regroup the indices instead.

I also consider a vertex and index buffer per patch. It would duplicate the border vertices and mean rebinding between patches. A second index buffer beside the first would leave the full draw untouched, but it doubles the index memory for every grid, including those that never use the new overload. One buffer in patch order serves both cases, because the complete range still covers every triangle exactly once.

The regrouping belongs in LoadGraphicsContent, between GenerateStructures and the creation of the buffers. GenerateStructures is public and can be called by itself, in which case the GPU buffers stay as they were. If it rebuilt the patches too, the ranges could describe a size that was never uploaded. Placing the step after it also means that whatever GenerateStructures computes from the index array sees the same order as today, and the final vertex heights are ready for the boxes.

Each patch is 16 by 16 cells, or 512 triangles. With Dimension 256 that gives 16 patches per side and 256 box tests per draw, which is cheap on the CPU. The default of 128 gives 64 patches. Smaller patches would fit the view more tightly but cost more tests and more draw calls. I keep the size a private constant, since nothing in the callers suggests that they need to tune it.

Dimension need not be a multiple of 16, so the number of patches per side rounds up and the last patch on each side is cut off at dimension. For Dimension 20 there are two patches per side, covering cells 0 to 15 and 16 to 19. The four patches hold 256, 64, 64 and 16 cells, which adds up to 400 cells and 800 triangles, the same as 2 * 20 * 20.

The bounds come from the actual vertex positions, including the border row and column shared with the neighbouring patch, because the outer triangles reach that far. Taking the minimum and maximum of each position picks up displaced heights and still gives a valid box if CellSize is negative. A flat grid gets a box with no height, which is an accurate description. What the box cannot know about is movement applied later in a vertex shader. I state that in the comment on the overload, and whether the water's effect does this still has to be checked before it switches over.

The space of the frustum needs to be explicit. The vertices are centred on the origin and Grid holds no world matrix, so it cannot transform anything itself. A BoundingFrustum built from world * view * projection is already in the grid's own space, and this costs the caller one matrix product. The alternative is passing a world matrix and transforming every box, which is more work and loosens the boxes under rotation.

One call per visible patch would trade triangles for calls: a fully visible landscape would go from one call to 256. Patches that follow one another in the patch array are also adjacent in the index buffer, so I merge each unbroken run of visible patches into a single call. If everything is in view, the overload issues one call with the same arguments as the plain Draw. The vertex range of a run is the smallest and largest vertex over its patches, since the last patch in a run need not hold the largest index.

Some numbers for the landscape settings, Dimension 256 and CellSize 4. The first patch spans -512 to -448 on X and Z. If the frustum touches only that patch, Draw() today still submits 131072 triangles, and so does the parameterless version afterwards. The overload submits 512, from start index 0, with vertices 0 to 16 * 257 + 16 = 4128, so 4129 vertices. If the next patch along y is visible as well, the run becomes one call of 1024 triangles over 4145 vertices, and the counter rises by 1024.

For a grid of Dimension 4, as the clouds use, there is a single patch covering all cells. Copying its rows in order gives back the same index array as before, so nothing changes there at all. For grids wider than 16 cells the triangle order inside the buffer does change. With depth testing on an opaque landscape, or on a flat plane that never overlaps itself, this should not be visible. It could matter only for a blended surface that a shader folds over itself, which probably does not occur here.

Both Draw versions need the same device lookup and the same declaration, vertex source and index assignments, so I move those into one shared private method. The parameterless Draw keeps its call and its counter as they are, including the live read of dimension. The overload works from the patch array made at load, so a Dimension set afterwards does not affect it until the next load. The other callers compile unchanged, and the landscape can adopt the overload separately once it has its matrices at hand.

A test should load a grid wider than one patch and check that the uploaded indices contain the same triangles as before, each once, and that the patch ranges cover them without gaps. A size such as 20 pins down the cut-off patches. With a frustum around everything, the overload should issue one call equal to Draw(). With a frustum that misses the grid, it should issue none and leave counterFacesGrid alone. A height texture with one tall texel should keep its patch in view when only the peak is inside the frustum.

@@ -2,10 +2,12 @@
  * Builds a square terrain mesh centred on the origin, with (dimension+1)² vertices and two
  * triangles per cell, optionally displaced by a float height texture, and uploads it to GPU
  * buffers for indexed drawing. LoadGraphicsContent drives the whole path: GenerateStructures fills
- * the vertex and index arrays, then the arrays are copied into new vertex and index buffers. When
- * a height texture has been stored, GenerateStructures also applies heights, per-face normals and
- * then smoothing. Draw uses those buffers and the declaration made at load, so Dimension and
- * CellSize changes only take effect after another load.
+ * the vertex and index arrays, BuildPatches regroups the indices into square patches of cells, then
+ * the arrays are copied into new vertex and index buffers. When a height texture has been stored,
+ * GenerateStructures also applies heights, per-face normals and then smoothing. Draw uses those
+ * buffers and the declaration made at load, so Dimension and CellSize changes only take effect
+ * after another load. Draw without arguments submits the whole grid; given a frustum, it submits
+ * only the patches whose bounds touch it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Both arrays are replaced in GenerateStructures with sizes derived from dimension before
-        /// any buffer is filled from them.
+        /// any buffer is filled from them. BuildPatches then replaces the index array with one that
+        /// holds the same triangles in patch order.
         /// </summary>
         VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[4];
         int[] indices = new int[6];
@@ -47,6 +50,37 @@
         /// and 4 the grid spans 512 units, from -256 to 256 on X and Z.
         /// </summary>
         short dimension = 128;
+
+        /// <summary>
+        /// Number of cells per side of a patch. Patches at the far edges are smaller when dimension
+        /// is not a multiple of it.
+        /// </summary>
+        const int PatchSize = 16;
+
+        /// <summary>
+        /// A square block of cells whose triangles lie next to each other in the index buffer, so
+        /// the block can be tested and drawn by itself.
+        /// </summary>
+        private struct GridPatch
+        {
+            /// <summary>
+            /// Encloses all vertices of the patch, heights included, in the grid's own space.
+            /// </summary>
+            public BoundingBox Bounds;
+            /// <summary>
+            /// Lowest and highest vertex index used by the triangles of the patch.
+            /// </summary>
+            public int MinVertex;
+            public int MaxVertex;
+            public int StartIndex;
+            public int PrimitiveCount;
+        }
+
+        /// <summary>
+        /// Made at load together with the buffers. Patches that follow each other here also follow
+        /// each other in the index buffer.
+        /// </summary>
+        GridPatch[] patches = new GridPatch[0];
 
 
         public Grid(Game game)
@@ -104,7 +138,8 @@
                 {
                     // Each cell (x, y) owns six index slots starting at 6*(x*dimension+y) and is
                     // split along the diagonal from (x,y) to (x+1,y+1). For dimension 128, cell
-                    // (0,0) gives triangles 0,1,130 and 0,130,129.
+                    // (0,0) gives triangles 0,1,130 and 0,130,129. BuildPatches relies on these
+                    // slots when it regroups the array.
                     indices[(6 * (x * dimension + y))] = x * (dimension + 1) + y;
                     indices[(6 * (x * dimension + y)) + 1] = x * (dimension + 1) + (y + 1);
                     indices[(6 * (x * dimension + y)) + 2] = (x + 1) * (dimension + 1) + (y + 1);
@@ -135,7 +170,10 @@
         }
 
 
-        public void Draw()
+        /// <summary>
+        /// Points the device at the buffers and the declaration made at load.
+        /// </summary>
+        private void BindBuffers()
         {
             // The device is looked up again on each draw instead of reusing the one stored at
             // load.
@@ -145,12 +183,79 @@
             device.VertexDeclaration = vertexDecl;
             device.Vertices[0].SetSource(vb, 0, VertexPositionNormalTexture.SizeInBytes);
             device.Indices = ib;
+        }
+
+        /// <summary>
+        /// Draws the whole grid, whether it is in view or not.
+        /// </summary>
+        public void Draw()
+        {
+            BindBuffers();
+
             // Draws 2*dimension² triangles over (dimension+1)² vertices; for 128 that is 32768
             // triangles and 16641 vertices. Because dimension is read live here, it has to match
             // the size the buffers were built with.
             device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, ((dimension + 1) * (dimension + 1)), 0, 2 * (dimension * dimension));
 
             ModelSettings.counterFacesGrid += (2 * (dimension * dimension));
+        }
+
+        /// <summary>
+        /// Draws only the patches that touch the frustum. The frustum has to be in the grid's own
+        /// space, so build it from world * view * projection. Vertices moved by a vertex shader
+        /// are not covered by the patch bounds.
+        /// </summary>
+        public void Draw(BoundingFrustum frustum)
+        {
+            BindBuffers();
+
+            // Neighbouring visible patches are collected into one run, so a grid that is fully in
+            // view still takes a single draw call.
+            int runStart = -1;
+            for (int i = 0; i < patches.Length; i++)
+            {
+                if (frustum.Intersects(patches[i].Bounds))
+                {
+                    if (runStart < 0)
+                    {
+                        runStart = i;
+                    }
+                }
+                else if (runStart >= 0)
+                {
+                    DrawPatches(runStart, i - 1);
+                    runStart = -1;
+                }
+            }
+
+            // The last run may reach the end of the array
+            if (runStart >= 0)
+            {
+                DrawPatches(runStart, patches.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the patches from first to last, both included, with one call.
+        /// </summary>
+        private void DrawPatches(int first, int last)
+        {
+            int minVertex = patches[first].MinVertex;
+            int maxVertex = patches[first].MaxVertex;
+            int primitiveCount = 0;
+
+            // A run can wrap from one strip of patches to the next, so its last patch does not
+            // always hold the highest vertex.
+            for (int i = first; i <= last; i++)
+            {
+                minVertex = Math.Min(minVertex, patches[i].MinVertex);
+                maxVertex = Math.Max(maxVertex, patches[i].MaxVertex);
+                primitiveCount += patches[i].PrimitiveCount;
+            }
+
+            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, minVertex, maxVertex - minVertex + 1, patches[first].StartIndex, primitiveCount);
+
+            ModelSettings.counterFacesGrid += primitiveCount;
         }        
 
         public void GenerateVertexHeights(Texture2D displacementTexture)
@@ -231,6 +336,72 @@
             }
         }
 
+        /// <summary>
+        /// Regroups the indices so that each patch owns one unbroken range, and records that range
+        /// and the bounds of every patch. Expects the index layout made by GenerateStructures.
+        /// </summary>
+        private void BuildPatches()
+        {
+            // Rounded up, so a remainder gets a smaller patch of its own
+            int patchesPerSide = (dimension + PatchSize - 1) / PatchSize;
+            int[] groupedIndices = new int[indices.Length];
+            int next = 0;
+
+            patches = new GridPatch[patchesPerSide * patchesPerSide];
+
+            for (int px = 0; px < patchesPerSide; px++)
+            {
+                for (int py = 0; py < patchesPerSide; py++)
+                {
+                    int firstX = px * PatchSize;
+                    int firstY = py * PatchSize;
+                    int endX = Math.Min(firstX + PatchSize, dimension);
+                    int endY = Math.Min(firstY + PatchSize, dimension);
+
+                    GridPatch patch = new GridPatch();
+                    patch.StartIndex = next;
+
+                    // Cells with the same x are already contiguous along y
+                    int rowLength = 6 * (endY - firstY);
+                    for (int x = firstX; x < endX; x++)
+                    {
+                        Array.Copy(indices, 6 * (x * dimension + firstY), groupedIndices, next, rowLength);
+                        next += rowLength;
+                    }
+
+                    patch.PrimitiveCount = (next - patch.StartIndex) / 3;
+                    patch.MinVertex = firstX * (dimension + 1) + firstY;
+                    patch.MaxVertex = endX * (dimension + 1) + endY;
+                    patch.Bounds = GetVertexBounds(firstX, firstY, endX, endY);
+
+                    patches[px * patchesPerSide + py] = patch;
+                }
+            }
+
+            indices = groupedIndices;
+        }
+
+        /// <summary>
+        /// Encloses the vertices from (firstX, firstY) to (lastX, lastY), both included.
+        /// </summary>
+        private BoundingBox GetVertexBounds(int firstX, int firstY, int lastX, int lastY)
+        {
+            Vector3 min = vertices[firstX * (dimension + 1) + firstY].Position;
+            Vector3 max = min;
+
+            for (int x = firstX; x <= lastX; x++)
+            {
+                for (int y = firstY; y <= lastY; y++)
+                {
+                    Vector3 position = vertices[x * (dimension + 1) + y].Position;
+                    min = Vector3.Min(min, position);
+                    max = Vector3.Max(max, position);
+                }
+            }
+
+            return new BoundingBox(min, max);
+        }
+
         public void LoadGraphicsContent(ref Texture2D heightTexture)
         {
             // The texture is kept so the parameterless overload can rebuild with it later.
@@ -243,6 +414,10 @@
             // The arrays must be generated first because the buffers below are sized from
             // dimension and filled from them.
             GenerateStructures(heightTexture);
+
+            // Needs the final heights for the bounds, and has to reorder the indices before they
+            // are uploaded.
+            BuildPatches();
 
             // Get graphics device
             IGraphicsDeviceService graphicsDeviceService = (IGraphicsDeviceService)game.Services.GetService(typeof(IGraphicsDeviceService));
@@ -255,6 +430,7 @@
 
             // Set data
             vb.SetData(vertices);
+            // In patch order by now, which is what the start index of each patch refers to.
             ib.SetData(indices);
 
             // Draw needs this declaration together with vb and ib.
